In arcade mode a map point can show a level's completed icon while IsCompleted reports otherwise, because that property only looks at the profile. It should agree with the icon logic in every mode, and report not complete when the level is unknown or no profile exists.

Completion is worked out twice in this class, and the two answers differ. When UpdateUnlock picks an icon, it treats an arcade level as complete if its number is below the session's progress, and only otherwise reads the profile flag. IsCompleted skips the arcade rule and always reads the flag; its own comment says as much. Anything that asks the property during an arcade run therefore gets the player's campaign history rather than the state of that run.

Take progress 3 and the level at index 1, with level_2_complete unset in the profile. The icon logic computes 1 < 3 and gets true, while IsCompleted reads the flag and returns false. The reverse happens with index 4 and level_5_complete set: the icon logic gets false, the property true. With the arcade rule in the property, both places give true for index 1 and false for index 4. Outside arcade, both still read the same flag with the same one-based key.

I could copy the arcade branch into the property, but two copies of one rule are how they came to disagree. I prefer to let IsCompleted own the rule and have UpdateUnlock read it. The profile check has to move along with it, so the property now returns false without a profile, where today it dereferences it. The session needs care too: the property currently works without any campaign session, so it must fall back to the profile flag when the cast yields null instead of failing on isArcade.

A level name missing from the manifest also needs an answer. Today the property passes a null info on to GetLevelNumber; if that yields a negative number, which I would have to check, the arcade comparison would call an unknown level complete. Returning false early avoids this. Tests should pin the property in arcade just below, at and above the progress value, the flag outside arcade and with no campaign session, and false for an unknown name or a missing profile.

@@ -80,18 +80,7 @@
 				unlocked = !info.IsLocked;
 			}
 
-			int levelNum = SingletonAssetBundle<LevelManifest>.Instance.GetLevelNumber(info);
-
-			if (currentSession.isArcade)
-			{
-				isComplete = (levelNum < currentSession.progress);
-			}
-			else if(UnlockManager.Instance.Profile != null)
-			{
-				// Outside arcade, completion is the profile flag keyed by the one-based number,
-				// e.g. level_1_complete for index 0.
-				isComplete = UnlockManager.Instance.Profile.GetBool("level_" + (levelNum+1) + "_complete", false);
-			}
+			isComplete = IsCompleted;
 		}
 
 		normalIcon.SetActive(false);
@@ -116,10 +105,22 @@
 	{
 		get
 		{
-			// Reads the profile flag directly, without the arcade rule that UpdateUnlock applies.
+			// In arcade mode a level is complete once the session has progressed past it. Otherwise
+			// it is the profile flag keyed by the one-based number, e.g. level_1_complete for index 0.
 			LevelManifest.LevelInfo info = SingletonAssetBundle<LevelManifest>.Instance.GetLevelFromName(levelName);
+			if (info == null)
+			{
+				return false;
+			}
+
 			int levelNum = SingletonAssetBundle<LevelManifest>.Instance.GetLevelNumber(info);
-			bool isComplete = UnlockManager.Instance.Profile.GetBool("level_" + (levelNum + 1) + "_complete", false);
+			CampaignSession currentSession = GlobalVariables.gameSession as CampaignSession;
+			if (currentSession != null && currentSession.isArcade)
+			{
+				return levelNum < currentSession.progress;
+			}
+
+			bool isComplete = UnlockManager.Instance.Profile != null && UnlockManager.Instance.Profile.GetBool("level_" + (levelNum + 1) + "_complete", false);
 			return isComplete;
 		}
 	}
